Unfinished achievements can look finished. The progress text rounds the current value and the target separately, so 99.96 m of a 100 m goal reads "100.0 m / 100.0 m", and a 30.004 s best time against 30 s reads "30.00 s / 30.00 s". The bar has a similar gap: only lower-is-better achievements are held at 0.99 until completion, while the others can creep right up to full.

Until an achievement is really met, its text should stay visibly on the unfinished side of the displayed target, and every bar should stop at 0.99. When an achievement completes must not change, nor should progress text that already reads correctly.

The trouble starts in ProgressText. It takes the current value, caps it at Target for ordinary achievements, and passes both numbers through FormatValue. Each side is rounded on its own, and nothing asks whether the two rounded strings still tell the truth about IsMet. Completion is decided on the exact double, the text on a rounded one, and close to the target the two disagree.

The metres case shows it plainly. With Target 100 and a value of 99.96, IsMet is false, yet the "0.0" pattern turns the value into "100.0 m" and the player reads "100.0 m / 100.0 m". With the new lines the displayed target is 100, the smallest visible step is 0.1, and the value handed to FormatValue is the smaller of 99.96 and 99.9. The result is "99.9 m / 100.0 m", which is both true and clearly unfinished.

Lower-is-better goes wrong in the other direction. A best time of 30.004 against Target 30 is not met, but two decimals give "30.00 s / 30.00 s". Here the honest display sits above the target, so the new code takes the larger of 30.004 and 30.01 and prints "30.01 s / 30.00 s". The branch for no positive value yet still returns the dash, and it now comes before any clamping, so an unset time never reaches the new arithmetic.

Coarser formats widen the band. Hours keeps at most one decimal, so 35990 seconds of a 36000 second goal shows as "10h / 10h" today; it becomes "9.9h / 10h". Kilometres drops its decimal from 10000 metres, so a target of 42195 displays as "42 km", and a value of 42000 displays as "42 km" too, with 195 metres still to run. That one becomes "41 km / 42 km".

That last example is why I don't simply round the current value down. Flooring 42000 to whole kilometres still gives 42, equal to the displayed target, because the target itself was rounded down. The comparison has to be against the target as the player sees it, not the target as stored. Flooring everything would also alter text far from the goal that is fine today, and it is delicate in binary: 0.29 times 100 lands just under 29, so a plain floor would show 0.28.

I also consider adding decimals until the two strings differ. It is more precise for the 42195 case, but the width of the text would then jump around near the end, and a value a hair short of its goal would need many digits or an arbitrary limit. Staying one visible step short is predictable and keeps each format's look. The cost is that 42000 metres is understated as 41 km, which I accept: next to a target written as 42 km, the more useful fact is that the goal isn't reached.

The clamp is gentler than it first appears. Any unfinished value between one step short and the displayed target could previously only print as one of those two numbers. Values that already printed as the lower number still do, and values that printed as the target now print as the lower number. So the clamp changes text only where the line looked complete, and the mirrored argument holds for lower-is-better.

The step isn't constant within a format. Kilometres moves in 100 metre steps below 10000 and in 1000 metre steps from there; Hours moves in minutes below 3600 seconds and in tenths of an hour above. For an ordinary achievement I need the step just below the displayed target, not the one at it. A 10000 metre goal with 9960 done currently reads "10.0 km / 10 km". Using the step below the edge gives 9900 and so "9.9 km / 10 km", whereas the step at the edge would drop the reading to 9.0. Probing at the target minus the format's finest step picks the right side. A lower-is-better target uses the step at the target itself, since its unfinished values lie above.

Those edges now matter in three places: the formatting switch, the step lookup and, for Hours, the rounding of the target. If they drifted apart the clamp would move by the wrong amount, so I give both edges names and have FormatValue read the same names. Their numeric values are the ones in the switch already, which means FormatValue returns the same string for every input. It is public, so I want its contract left alone; the adjustment belongs to progress text only.

Rounding the target for comparison has to follow the same rules as printing it. Count floors, and so does Hours when it shows minutes, while the other numeric formats round to nearest. This also settles fractional counts for lower-is-better: a value of 10.5 against Target 10 is floored to "10 / 10" today and becomes "11 / 10". Flag never gets that far, because ProgressText answers it with DONE or NOT YET first.

One corner has no good answer. If a positive target is so small that it prints as zero, such as 0.04 metres, one step short of it would be negative. I stop the clamp at zero rather than print a negative distance, so that line can still show zero on both sides. Such a target is unreadable in its format anyway, and the fix would be a different format or goal. It's worth a comment so nobody takes the guarantee as absolute.

The bar needs the same promise. Fraction multiplies the lower-is-better ratio by 0.99 so an unfinished bar never looks full, but the ordinary branch only limits the ratio to 1. At 99.96 of 100 it returns about 0.9996, which on screen is hard to tell from full. I cap that branch at the same 0.99 instead of scaling it, so a half-finished achievement still returns 0.5 and only ratios above 0.99 move. The lower-is-better result keeps its formula with the number given a name.

For callers, the signatures stay as they are. The achievements screen uses ProgressText and Fraction only for entries not yet done, writing "complete" and a full bar otherwise, so the corrected values land exactly where they matter. The service decides what is earned through IsMet on the evaluated value, and none of this feeds into that decision. I also spell out each ProgressFormat member's precision in place, keeping the order of the members, because anyone adding a format now has to supply a step along with its text.

Tests should pin the pairs above for metres, seconds, hours and kilometres, including both unit edges and the target that rounds down. Beside each unfinished case I'd check the completed one: 100 of 100 metres must still read "100.0 m / 100.0 m", and 150 must still be capped to the same text. A mid-range value such as 50 metres should read as before, FormatValue called directly with 99.96 should still return "100.0 m", and Fraction should give 0.5 at half way, 0.99 just short and 1 once met.

@@ -2,8 +2,9 @@
  * Defines the data side of achievements: enums for category, tier, display format and reward kind,
  * a reward pair, the definition that turns one progress value into completion, a bar fraction and
  * text, and the context handed to progress functions. Evaluate wraps the Progress delegate, and
- * IsMet, Fraction and ProgressText all read that same double against Target. Context lookups
- * default to an empty block or zero instead of null.
+ * IsMet, Fraction and ProgressText all read that same double against Target. IsMet alone decides
+ * completion, and until it does the bar is held short of full and the text is held off the target
+ * it displays. Context lookups default to an empty block or zero instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,27 @@
 
     public enum AchievementTier { None, Bronze, Silver, Gold }
 
-    public enum ProgressFormat { Count, Metres, Kilometres, Hours, Percent, Seconds, Flag }
+    /// <summary>
+    /// How a raw progress value is written. A format that shows numbers needs its smallest visible
+    /// step in AchievementDefinition.StepAt as well as its text in FormatValue.
+    /// </summary>
+    public enum ProgressFormat
+    {
+        /// <summary>Whole numbers, floored.</summary>
+        Count,
+        /// <summary>Metres to one decimal.</summary>
+        Metres,
+        /// <summary>Metres shown as kilometres, with one decimal while the distance is short.</summary>
+        Kilometres,
+        /// <summary>Seconds shown as whole minutes, then as hours to one decimal.</summary>
+        Hours,
+        /// <summary>Percent to one decimal.</summary>
+        Percent,
+        /// <summary>Seconds to two decimals.</summary>
+        Seconds,
+        /// <summary>Done or not; progress text shows no number.</summary>
+        Flag,
+    }
 
     public enum RewardKind { WeaponFinish, CrosshairColor, Title }
 
@@ -44,6 +65,13 @@
     /// </summary>
     public sealed class AchievementDefinition
     {
+        /// <summary>The most an unfinished bar may fill.</summary>
+        const float UnfinishedCap = 0.99f;
+        /// <summary>Metres from which Kilometres drops its decimal.</summary>
+        const double WholeKilometresFrom = 10000d;
+        /// <summary>Seconds from which Hours shows hours instead of minutes.</summary>
+        const double HoursFrom = 3600d;
+
         public string Id;
         public string Name;
         public string Description;
@@ -57,6 +85,7 @@
         public Func<AchievementContext, double> Progress;
         /// <summary>Completes while the value is at or below Target and above zero (best-time style).</summary>
         public bool LowerIsBetter;
+        /// <summary>Compared exactly by IsMet; progress text shows it rounded to Format.</summary>
         public double Target = 1d;
         public ProgressFormat Format;
         /// <summary>Judged at session end only; never backfilled from old stats.</summary>
@@ -81,18 +110,17 @@
             // Short of the target, the bar is Target / value scaled by 0.99, so it never looks
             // full before completion. Target 30 and value 40 give 0.75 * 0.99 = 0.7425; a value of
             // 0 or less gives 0.
-            if (LowerIsBetter) return value > 0d ? (float)Math.Min(1d, Target / value) * 0.99f : 0f;
-            return Target > 0d ? (float)Math.Max(0d, Math.Min(1d, value / Target)) : 0f;
+            if (LowerIsBetter) return value > 0d ? (float)Math.Min(1d, Target / value) * UnfinishedCap : 0f;
+            // Higher-is-better is capped, not scaled: half way stays 0.5, and 99.96 of 100 gives 0.99.
+            return Target > 0d ? (float)Math.Max(0d, Math.Min(UnfinishedCap, value / Target)) : 0f;
         }
 
         public string ProgressText(double value)
         {
             if (Format == ProgressFormat.Flag) return IsMet(value) ? "DONE" : "NOT YET";
-            // Higher-is-better values are capped at Target, so 150 against 100 reads "100 / 100".
-            // Lower-is-better shows the raw value, and with no positive value yet it shows a dash.
-            var cur = LowerIsBetter ? value : Math.Min(value, Target);
+            // Lower-is-better with no positive value yet shows a dash.
             if (LowerIsBetter && value <= 0d) return "— / " + FormatValue(Target);
-            return FormatValue(cur) + " / " + FormatValue(Target);
+            return FormatValue(ShownProgress(value)) + " / " + FormatValue(Target);
         }
 
         public string FormatValue(double v)
@@ -103,15 +131,59 @@
                 case ProgressFormat.Metres: return v.ToString("0.0", inv) + " m";
                 // Input is metres: 2500 gives "2.5 km", while 12345 drops the decimal and gives
                 // "12 km".
-                case ProgressFormat.Kilometres: return (v / 1000d).ToString(v < 10000d ? "0.0" : "0", inv) + " km";
+                case ProgressFormat.Kilometres: return (v / 1000d).ToString(v < WholeKilometresFrom ? "0.0" : "0", inv) + " km";
                 case ProgressFormat.Hours:
                     // Input is seconds: 5400 gives "1.5h", and anything under an hour shows whole
                     // minutes, so 1500 gives "25m".
-                    return v >= 3600d ? (v / 3600d).ToString("0.#", inv) + "h" : Math.Floor(v / 60d) + "m";
+                    return v >= HoursFrom ? (v / 3600d).ToString("0.#", inv) + "h" : Math.Floor(v / 60d) + "m";
                 case ProgressFormat.Percent: return v.ToString("0.#", inv) + "%";
                 case ProgressFormat.Seconds: return v.ToString("0.00", inv) + " s";
                 // Count and Flag values are floored and grouped, so 12345.7 gives "12,345".
                 default: return Math.Floor(v).ToString("#,0", inv);
+            }
+        }
+
+        /// <summary>
+        /// The raw value to print for the current side of the progress text. Unfinished progress
+        /// stays at least one visible step away from the target as displayed, so rounding cannot
+        /// make it look complete.
+        /// </summary>
+        double ShownProgress(double value)
+        {
+            // Met higher-is-better values are capped at Target, so 150 against 100 reads "100 / 100".
+            if (IsMet(value)) return LowerIsBetter ? value : Math.Min(value, Target);
+
+            var target = RoundAsShown(Target);
+            // 30.004 s against 30 s reads "30.01 s / 30.00 s".
+            if (LowerIsBetter) return Math.Max(value, target + StepAt(target));
+
+            // Progress lies below the target, where the step can be finer than at the target
+            // itself: 9960 m against 10000 m reads "9.9 km / 10 km". The limit stops at zero, so a
+            // target too small for its format can still read as zero on both sides.
+            var step = StepAt(target - StepAt(0d));
+            return Math.Min(value, Math.Max(0d, target - step));
+        }
+
+        /// <summary>The raw amount that FormatValue's text for this value stands for.</summary>
+        double RoundAsShown(double v)
+        {
+            var step = StepAt(v);
+            var floored = Format == ProgressFormat.Count || (Format == ProgressFormat.Hours && v < HoursFrom);
+            var steps = floored ? Math.Floor(v / step) : Math.Round(v / step, MidpointRounding.AwayFromZero);
+            return steps * step;
+        }
+
+        /// <summary>Smallest change FormatValue can show at this size, in raw units.</summary>
+        double StepAt(double v)
+        {
+            switch (Format)
+            {
+                case ProgressFormat.Metres: return 0.1d;
+                case ProgressFormat.Kilometres: return v < WholeKilometresFrom ? 100d : 1000d;
+                case ProgressFormat.Hours: return v < HoursFrom ? 60d : 360d;
+                case ProgressFormat.Percent: return 0.1d;
+                case ProgressFormat.Seconds: return 0.01d;
+                default: return 1d;
             }
         }
 
